The tests exercise a model loaded at run time, the Second model, only for its own rule and its dialog box service. The rest of the suite runs against Example's functions alone: states, enabling and hiding by name, suspension and prohibition, held notifications and user profiles. Nothing checks that a loaded model's functions behave like Example's in each of these. Nothing checks that its rules follow the user profile, or that unloading a model takes its separator and every one of its functions out of the list. These cases should be covered so that run-time models get the same protection as the built-in one.

Today the first test loads the Second model three ways: from files, from text buffers and from resources of the tests assembly. After each loading it asserts that Measure is hidden and that Settings is bound to its service. After each unloading it checks only that `Booting.Function(host, "measure")` is null and that Open is still there. The second test loads Second without rules and an empty Third model, then checks the shape of the list. Every other test starts from `Booting.Example()` and touches only Example's functions: Open, Diagnose and Calibrate.

That leaves several features untested for a model loaded after boot. The brick keeps Example and run-time models side by side. The comments say so: each model's functions are followed by their own separator, and unloading removes only that model's functions. A regression in how a loaded model is registered could therefore break name lookup, state changes, suspension or notifications for it while every existing test still passes.

The weakest point is unloading. After `UnloadFunctionsModel("Second")` the loop checks Measure only. Reports is listed as a StandardsFunction pointing at another application, and Settings holds a service. Both are Second's, and neither is checked. If unloading only dropped plain functions, Reports could linger. I want to read every name attribute anywhere in the list after each unloading and assert that neither "reports" nor "settings" is among them. A small helper that walks `Booting.FunctionsList(host).Descendants()` and keeps the non-null name attributes does that. Reports holds a nested Function named "report", but that is a different string, so the check stays exact.

The separators need the same care. The second test shows the root group as open, calibrate, tools, print, "", measure, reports, settings, "", with Third's empty group adding nothing. Today nobody checks what that becomes when models go away. I plan to unload Third first and expect the same nine names, since an empty model owns no functions. Then I unload Second and expect open, calibrate, tools, print, "". So with both models loaded the list has two separators. After Second is unloaded it should have one, because the separator follows the model's set and should go with it. A second helper parses `GetFunctionsList("postProcessingPhase")` and returns the root group's names in order. It reuses the phase that test already asked for, so the operationPhase context it checks just before keeps the same value.

The rule in Second's dependencies hides Measure "but for experts", and today only the non-expert half of that is tested. The existing profile test shows that `SetUserProfile` re-runs Example's rules, because Calibrate turns enabled for Expert and disabled for Operator. I want a profile test with Second loaded with its rules. Measure's hidden state should go from "true" to "false" under Expert and back to "true" under Operator, while Calibrate changes at the same time. That pins down that both models' rules react to one profile change. After Second is unloaded, switching to Expert must still enable Calibrate, so Example's rules survive the removal of another model's rules.

The order of events matters too. Setting the profile to Expert before Second is loaded should leave Measure visible straight after loading, so rules have to be evaluated against the current context at load time and not only when the profile changes. Loading with a null dependencies argument is said to load no rules. Measure must then not read hidden under Operator or under Expert. I assert that it is not "true" and do not guess the exact default text, because what a rule-free model stores for hidden is not pinned down anywhere in the tests.

For states, the state test uses the model id "Example" with function ids like "Open". A loaded model should be addressed by its own id in the same way. I want `ChangeFunctionState("Second", "Measure", "Status.checked", "true")` to read back the boolean true and to show "true" in the list. That mirrors the Diagnose case for a run-time model.

Enabling and hiding by name pass arrays of names. Nothing checks that a single call can reach functions from two models, or that only the named functions change. Disabling Open and Measure together, then enabling and showing only Measure, should leave Open disabled. Because Second is loaded without rules here, nothing re-hides Measure after it is shown.

Suspension and prohibition are checked only against Example. I want Measure set to disabled before suspension. After suspending, every Status in the list reads "false", as the existing test asserts. After restoring, Measure is back to "false" and Open to "true", which matches the comment that restoring brings back each function's own state. For prohibition, the comment says it only masks the list. So a state changed while prohibited should be stored, with `GetFunctionState` giving true, while the list still shows "false". That covers a case the existing test leaves open: a change made during the mask.

For notifications, the existing test counts from zero on a fresh host. With a model loaded first I do not want to assume whether loading itself raises FunctionsListChanged. So I take the count after asking the list once and measure from that baseline. A change to Measure adds one event. With notifications off, changes to Measure and to Open are both held. Turning notifications back on adds exactly one event for the two, which shows that held changes from different models are gathered into one notification.

The existing loadings write "RENLAVO.FM.Tests" and the two resource paths inline, and the new tests load the same resources repeatedly. Three constants next to the existing path constants keep those strings in one place, and the existing resource loadings use them too. The values are the same strings, so those calls pass exactly what they pass today.

I considered folding these checks into the existing tests, for example adding profile switches inside the loading loop. That would tie the loop to the profile's default and make one failure hide others. Separate facts, each built on a fresh `Booting.Example()` host, read more clearly and follow how the rest of the class is laid out. The only additions to existing tests are the unload checks, which extend what those tests already set up.

No existing assertion is loosened or dropped. The first test's loop still checks Measure and Open after each unloading and then also checks Reports and Settings. The second test still ends its original checks with the operationPhase context before the unload part begins. Every new call is to something the class already calls the same way: the provider's loading, state, naming, notification and profile methods, the brick's suspension methods and the `Booting` helpers.

@@ -23,6 +23,12 @@
         /// </summary>
         const string _SecondModelPath = @"data\Second.functions.xml";
         const string _SecondDependenciesPath = @"data\Second.dependencies.xml";
+        /// <summary>
+        /// The Second model is also embedded as resources of the tests assembly.
+        /// </summary>
+        const string _TestsAssembly = "RENLAVO.FM.Tests";
+        const string _SecondModelResource = "data/Second.functions.xml";
+        const string _SecondDependenciesResource = "data/Second.dependencies.xml";
         #endregion
 
         [Fact]
@@ -39,7 +45,7 @@
             {
                 () => functionsProvider.LoadFunctionsModelFile("Second", host.kernel.GetFullAbsoluteDataPath(null, _SecondModelPath), host.kernel.GetFullAbsoluteDataPath(null, _SecondDependenciesPath)),
                 () => functionsProvider.LoadFunctionsModelBuffer("Second", File.ReadAllText(host.kernel.GetFullAbsoluteDataPath(null, _SecondModelPath)), File.ReadAllText(host.kernel.GetFullAbsoluteDataPath(null, _SecondDependenciesPath))),
-                () => functionsProvider.LoadFunctionsModelBuffer("Second", "RENLAVO.FM.Tests", "data/Second.functions.xml", "data/Second.dependencies.xml")
+                () => functionsProvider.LoadFunctionsModelBuffer("Second", _TestsAssembly, _SecondModelResource, _SecondDependenciesResource)
             };
 
             // Each loading runs after the previous one was unloaded, so the id Second is free
@@ -57,6 +63,11 @@
                 // Unloading removes only that model's functions; Example's stay listed.
                 Assert.Null(Booting.Function(host, "measure"));
                 Assert.NotNull(Booting.Function(host, "open"));
+                // None of Second's functions stays listed, whether it holds a service or points at
+                // another application's function.
+                string[] names = Names(host);
+                Assert.DoesNotContain("reports", names);
+                Assert.DoesNotContain("settings", names);
             }
         }
 
@@ -66,7 +77,7 @@
             Host host = Booting.Example();
             IFunctionsProvider functionsProvider = host.brick.functionsProvider;
             // A null dependencies argument loads the model without any rules.
-            functionsProvider.LoadFunctionsModelBuffer("Second", "RENLAVO.FM.Tests", "data/Second.functions.xml", null);
+            functionsProvider.LoadFunctionsModelBuffer("Second", _TestsAssembly, _SecondModelResource, null);
             functionsProvider.LoadFunctionsModelBuffer("Third", "<Model id=\"Third\"><Configuration id=\"Buttons\"><Configuration id=\"ThirdFunctions\"><Attribute id=\"RENLAVO.FM.Type\" value=\"FunctionsGroup\"/></Configuration></Configuration></Model>", null);
 
             XElement functionsList = XElement.Parse(functionsProvider.GetFunctionsList("postProcessingPhase"));
@@ -93,6 +104,13 @@
 
             // Asking for the list also stores its phase in the operationPhase context.
             Assert.Equal("postProcessingPhase", Booting.UseContext(host, "operationPhase").AsString());
+
+            // Unloading the empty Third model changes nothing, while unloading Second takes its
+            // separator away with its functions.
+            functionsProvider.UnloadFunctionsModel("Third");
+            Assert.Equal(new[] { "open", "calibrate", "tools", "print", "", "measure", "reports", "settings", "" }, RootNames(functionsProvider));
+            functionsProvider.UnloadFunctionsModel("Second");
+            Assert.Equal(new[] { "open", "calibrate", "tools", "print", "" }, RootNames(functionsProvider));
         }
 
         [Fact]
@@ -121,6 +139,19 @@
         }
 
         [Fact]
+        public void LoadedModelFunctionStateChangesAndReadsBackByItsModelId()
+        {
+            Host host = Booting.Example();
+            IFunctionsProvider functionsProvider = host.brick.functionsProvider;
+            functionsProvider.LoadFunctionsModelBuffer("Second", _TestsAssembly, _SecondModelResource, null);
+
+            // A loaded model's functions are addressed by its own id, as Example's are.
+            functionsProvider.ChangeFunctionState("Second", "Measure", "Status.checked", "true");
+            Assert.Equal(true, functionsProvider.GetFunctionState("Second", "Measure", "Status.checked"));
+            Assert.Equal("true", Booting.State(host, "measure", "checked"));
+        }
+
+        [Fact]
         public void FunctionsAreEnabledDisabledHiddenAndShownByName()
         {
             Host host = Booting.Example();
@@ -144,6 +175,27 @@
         }
 
         [Fact]
+        public void FunctionsOfSeveralModelsAreReachedByNameInOneCall()
+        {
+            Host host = Booting.Example();
+            IFunctionsProvider functionsProvider = host.brick.functionsProvider;
+            functionsProvider.LoadFunctionsModelBuffer("Second", _TestsAssembly, _SecondModelResource, null);
+
+            functionsProvider.DisableFunctions(new[] { "Open", "Measure" });
+            functionsProvider.HideFunctions(new[] { "Measure" });
+            Assert.Equal("false", Booting.State(host, "open", "enabled"));
+            Assert.Equal("false", Booting.State(host, "measure", "enabled"));
+            Assert.Equal("true", Booting.State(host, "measure", "hidden"));
+
+            functionsProvider.EnableFunctions(new[] { "Measure" });
+            functionsProvider.ShowFunctions(new[] { "Measure" });
+            Assert.Equal("true", Booting.State(host, "measure", "enabled"));
+            Assert.Equal("false", Booting.State(host, "measure", "hidden"));
+            // Only the named functions change, so Open stays disabled.
+            Assert.Equal("false", Booting.State(host, "open", "enabled"));
+        }
+
+        [Fact]
         public void SuspendedOrProhibitedFunctionsReadDisabledWithoutLosingTheirStates()
         {
             Host host = Booting.Example();
@@ -161,6 +213,28 @@
             Assert.All(Booting.FunctionsList(host).Descendants("Status"), status => Assert.Equal("false", (string)status.Attribute("enabled")));
             // Prohibiting only masks the list; the stored state is still enabled.
             Assert.Equal(true, host.brick.functionsProvider.GetFunctionState("Example", "Open", "Status.enabled"));
+        }
+
+        [Fact]
+        public void SuspensionAndProhibitionReachLoadedModels()
+        {
+            Host host = Booting.Example();
+            IFunctionsProvider functionsProvider = host.brick.functionsProvider;
+            functionsProvider.LoadFunctionsModelBuffer("Second", _TestsAssembly, _SecondModelResource, null);
+            functionsProvider.ChangeFunctionState("Second", "Measure", "Status.enabled", "false");
+
+            host.brick.SuspendAllFunctions();
+            Assert.All(Booting.FunctionsList(host).Descendants("Status"), status => Assert.Equal("false", (string)status.Attribute("enabled")));
+            host.brick.RestoreAllFunctions();
+            // Measure gets back the state it had before suspension, as Open does.
+            Assert.Equal("false", Booting.State(host, "measure", "enabled"));
+            Assert.Equal("true", Booting.State(host, "open", "enabled"));
+
+            functionsProvider.ProhibitAllFunctions();
+            // A state changed while prohibited is stored but stays masked in the list.
+            functionsProvider.ChangeFunctionState("Second", "Measure", "Status.enabled", "true");
+            Assert.Equal(true, functionsProvider.GetFunctionState("Second", "Measure", "Status.enabled"));
+            Assert.Equal("false", Booting.State(host, "measure", "enabled"));
         }
 
         [Fact]
@@ -196,6 +270,28 @@
         }
 
         [Fact]
+        public void LoadedModelChangesAreHeldTogetherWithExampleOnes()
+        {
+            Host host = Booting.Example();
+            IFunctionsProvider functionsProvider = host.brick.functionsProvider;
+            functionsProvider.LoadFunctionsModelBuffer("Second", _TestsAssembly, _SecondModelResource, null);
+            Booting.FunctionsList(host);
+            // Counted from here, whatever the loading itself sent.
+            int events = Booting.Events(host, _FunctionsListChanged);
+
+            functionsProvider.ChangeFunctionState("Second", "Measure", "Status.checked", "true");
+            Assert.Equal(events + 1, Booting.Events(host, _FunctionsListChanged));
+
+            functionsProvider.EnableNotifications(false);
+            functionsProvider.ChangeFunctionState("Second", "Measure", "Status.checked", "false");
+            functionsProvider.ChangeFunctionState("Example", "Open", "Status.checked", "true");
+            Assert.Equal(events + 1, Booting.Events(host, _FunctionsListChanged));
+            // Changes held in both models are sent as a single event.
+            functionsProvider.EnableNotifications(true);
+            Assert.Equal(events + 2, Booting.Events(host, _FunctionsListChanged));
+        }
+
+        [Fact]
         public void UserProfileDrivesTheFunctionsThroughTheRules()
         {
             Host host = Booting.Example();
@@ -211,5 +307,60 @@
             host.brick.functionsProvider.SetUserProfile("Operator");
             Assert.Equal("false", Booting.State(host, "calibrate", "enabled"));
         }
+
+        [Fact]
+        public void UserProfileDrivesTheRulesOfLoadedModels()
+        {
+            Host host = Booting.Example();
+            IFunctionsProvider functionsProvider = host.brick.functionsProvider;
+            functionsProvider.LoadFunctionsModelBuffer("Second", _TestsAssembly, _SecondModelResource, _SecondDependenciesResource);
+
+            // Second's rule hides Measure but for experts, while Example's rules still drive Calibrate.
+            functionsProvider.SetUserProfile("Expert");
+            Assert.Equal("false", Booting.State(host, "measure", "hidden"));
+            Assert.Equal("true", Booting.State(host, "calibrate", "enabled"));
+            functionsProvider.SetUserProfile("Operator");
+            Assert.Equal("true", Booting.State(host, "measure", "hidden"));
+            Assert.Equal("false", Booting.State(host, "calibrate", "enabled"));
+
+            // Unloading Second leaves Example's rules in place.
+            functionsProvider.UnloadFunctionsModel("Second");
+            functionsProvider.SetUserProfile("Expert");
+            Assert.Equal("true", Booting.State(host, "calibrate", "enabled"));
+
+            // A model loaded under a profile gets its rules applied at once.
+            functionsProvider.LoadFunctionsModelBuffer("Second", _TestsAssembly, _SecondModelResource, _SecondDependenciesResource);
+            Assert.Equal("false", Booting.State(host, "measure", "hidden"));
+        }
+
+        [Fact]
+        public void ModelLoadedWithoutRulesIgnoresTheUserProfile()
+        {
+            Host host = Booting.Example();
+            IFunctionsProvider functionsProvider = host.brick.functionsProvider;
+            functionsProvider.LoadFunctionsModelBuffer("Second", _TestsAssembly, _SecondModelResource, null);
+
+            Assert.NotEqual("true", Booting.State(host, "measure", "hidden"));
+            functionsProvider.SetUserProfile("Expert");
+            Assert.NotEqual("true", Booting.State(host, "measure", "hidden"));
+            functionsProvider.SetUserProfile("Operator");
+            Assert.NotEqual("true", Booting.State(host, "measure", "hidden"));
+        }
+
+        /// <summary>
+        /// Names of every function and separator found anywhere in the functions list.
+        /// </summary>
+        static string[] Names(Host host)
+        {
+            return Booting.FunctionsList(host).Descendants().Select(element => (string)element.Attribute("name")).Where(name => name != null).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the root group's functions and separators, in their order.
+        /// </summary>
+        static string[] RootNames(IFunctionsProvider functionsProvider)
+        {
+            return XElement.Parse(functionsProvider.GetFunctionsList("postProcessingPhase")).Element("Functions").Elements().Select(element => (string)element.Attribute("name")).ToArray();
+        }
     }
 }
